The bool-to-visibility converters, both the direct and the opposite one, can only collapse an element, so the controls around it shift each time the flag flips. Let a binding choose to hide the element while its place in the layout stays reserved. Existing bindings must keep collapsing.

BoolToVisibilityConverter returns Visible for true and Collapsed for anything else, and BoolToVisibilityOppositeConverter returns Collapsed for true and Visible for anything else. Neither has any setting. In WPF a collapsed element takes no space, so a button or marker that is toggled by a flag makes its neighbours move. Hidden is the framework's own answer to that, but neither class can produce it.

I want the choice to be made per converter instance, through a plain settable property called KeepsSpace on each class. Using the converter parameter would also work, but it arrives as an untyped object, often a string from markup, and would need parsing and a rule for unknown text. A separate pair of converters would repeat the same bool test only to return a different constant. A bool property can be set in an object initializer or in XAML, and its default of false is exactly the behaviour wanted for everyone who does not ask. DecoderControl and CodeAutolearnActionButton create these converters without arguments, so they keep collapsing.

With the direct converter, false gives Collapsed today; with KeepsSpace set it gives Hidden, and without it still Collapsed. True gives Visible either way. With the opposite converter, true gives Collapsed today and Hidden with the property set, while false stays Visible. A value that is not a bool, such as null, follows the false path as it does now: the direct converter returns Hidden or Collapsed depending on the property, and the opposite one returns Visible.

The summaries have to mention the hidden case, since they would otherwise be wrong for an instance with the property set. ConvertBack probably needs no change as long as it only distinguishes Visible from the rest, but that is worth pinning down: a test should feed Hidden back and expect false from the direct converter and true from the opposite one. Tests should also cover both flag values with the property at its default and set.

@@ -124,13 +124,20 @@
     }
 
     /// <summary>
-    /// Visible for true, collapsed for false.
+    /// Visible for true, collapsed for false. With KeepsSpace set, false gives hidden instead, so
+    /// that the element keeps its place in the layout.
     /// </summary>
     public class BoolToVisibilityConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return value is bool && (bool)value ? Visibility.Visible : Visibility.Collapsed;
+        public bool KeepsSpace { get; set; }
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (value is bool && (bool)value)
+            {
+                return Visibility.Visible;
+            }
+            return KeepsSpace ? Visibility.Hidden : Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -175,13 +182,20 @@
     }
 
     /// <summary>
-    /// Collapsed for true, visible for false.
+    /// Collapsed for true, visible for false. With KeepsSpace set, true gives hidden instead, so
+    /// that the element keeps its place in the layout.
     /// </summary>
     public class BoolToVisibilityOppositeConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return value is bool && (bool)value ? Visibility.Collapsed : Visibility.Visible;
+        public bool KeepsSpace { get; set; }
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (value is bool && (bool)value)
+            {
+                return KeepsSpace ? Visibility.Hidden : Visibility.Collapsed;
+            }
+            return Visibility.Visible;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
